Outside table entry mode, a purchase line whose VAT code cell is blank reaches the line details dialog with no VAT code, although the document header has one. Blank codes should take the header's code there, for new and already stored lines alike, so lines aren't left uncoded.

On the path keyed by curDocSrNo, the grid's "VAT Code" cell goes straight into the VatCode column, both when a table row is created and when an existing one is refreshed. The comment at the creation point says so openly: an empty code is stored as it is, with no fallback to txtVatCode, unlike the first path. So the same blank cell means "use the header code" on one path and "no code" on the other, and the refresh even replaces a stored code with an empty string.

I apply the header fallback in both places, using the same test for an empty string that the neighbouring DeptDate check uses. On refresh I could instead leave the stored code alone when the cell is blank. That would make the outcome depend on what the row held before, so a line whose code had been cleared would silently keep the old one. Reading a blank as the header code gives one rule for new and existing rows.

Take a header code of "1". A new line with a blank cell stores "" today and will store "1". An existing row holding "2" whose cell is now blank becomes "" today and will become "1". A cell containing "2" stores "2" before and after. If the header box is empty too, the result is still an empty string, so nothing new can fail there. A cell holding only spaces is not treated as blank, because I compare without trimming.

The amounts are not recalculated here; the fallback only supplies the code. If the dialog is accepted, the grid probably picks up the header code as well, and it is worth checking how its cell handling reacts. A test should cover a blank and a filled cell for both a new and an existing row, plus the case where the header is blank too. The creation comment has to change, since it would no longer be true.

@@ -250,9 +250,12 @@
                         dr["DocNo"] = txtDocumentNo.Text;
                         dr["SuppCode"] = txtDeliveryAcc.Text;
                         dr["WhCode"] = txtWareHouse.Text;
-                        // Unlike the first path, an empty grid VAT code is stored as-is, with no
-                        // fallback to txtVatCode.
-                        dr["VatCode"] = grdvwPOP.GetRowCellValue(gridRowNo, grdvwPOP.Columns["VAT Code"]).ToString();
+                        // As on the first path, an empty grid VAT code falls back to the header
+                        // VAT code in txtVatCode.
+                        if (grdvwPOP.GetRowCellValue(gridRowNo, grdvwPOP.Columns["VAT Code"]).ToString() != "")
+                            dr["VatCode"] = grdvwPOP.GetRowCellValue(gridRowNo, grdvwPOP.Columns["VAT Code"]).ToString();
+                        else
+                            dr["VatCode"] = txtVatCode.Text;
                         if (fIsDateRequired)
                         {
                             if (grdvwPOP.GetRowCellValue(gridRowNo, grdvwPOP.Columns["DeptDate"]).ToString() != "")
@@ -311,7 +314,12 @@
                             r["ProdCode"] = grdvwPOP.GetRowCellValue(gridRowNo, grdvwPOP.Columns["Product"]).ToString().Trim();
                             r["ProdDesc"] = grdvwPOP.GetRowCellValue(gridRowNo, grdvwPOP.Columns["Description"]).ToString();
                             r["SuppCode"] = txtDeliveryAcc.Text;
-                            r["VatCode"] = grdvwPOP.GetRowCellValue(gridRowNo, grdvwPOP.Columns["VAT Code"]).ToString();
+                            // A blank VAT code takes the header code here too, rather than keeping
+                            // the earlier value, so new and existing rows follow the same rule.
+                            if (grdvwPOP.GetRowCellValue(gridRowNo, grdvwPOP.Columns["VAT Code"]).ToString() != "")
+                                r["VatCode"] = grdvwPOP.GetRowCellValue(gridRowNo, grdvwPOP.Columns["VAT Code"]).ToString();
+                            else
+                                r["VatCode"] = txtVatCode.Text;
                             r["Quantity"] = grdvwPOP.GetRowCellValue(gridRowNo, grdvwPOP.Columns["Quantity"]).ToString();
                             // Stores the text of txtSetlDisc, unlike the insert branch, which
                             // converts it to decimal first. The DataRow converts the text to the
